Win32Wrapper describes itself as a wrapper around an arbitrary Windows Forms IWin32Window, yet it can only be built from a WPF Window or a Windows Forms Control. An owner that is known only through the Windows Forms or WPF interop IWin32Window interface, such as a NativeWindow or an HwndSource, or only as a raw native handle, cannot be wrapped, so its dialogs cannot be given the right owner through this class. Please let Win32Wrapper be constructed from all of these, keep wrapping of Window and Control exactly as it is, and make the documentation match.

The class summary promises a wrapper around an arbitrary wf.IWin32Window, but construction is much narrower than that. One constructor takes a Window and reads its handle through WindowInteropHelper, the other takes a wf.Control and reads control.Handle. Anything that is a window without being one of those two types has no way in, even when it already exposes a handle through one of the standard interfaces.

That gap matters because the purpose of the wrapper is to supply an owner. A NativeWindow subclass implements the Windows Forms interface but is not a Control. An HwndSource or HwndHost implements the WPF interop interface but is not a Window. A main window belonging to native code is often nothing more than an IntPtr. A caller holding any of these has to write a small adapter class, which is exactly the job this type exists to do, or show the dialog without a proper owner.

I want three further constructors: one for System.Windows.Interop.IWin32Window, one for wf.IWin32Window and one for IntPtr. The storage is already suitable, since handleGetter is a Func<IntPtr> and does not care where the value comes from. Each new constructor only has to supply a suitable lambda, and nothing that reads the handle needs to know which kind of source was wrapped.

The alternative is to widen the Control constructor to wf.IWin32Window and have one entry point fewer. I prefer to leave it alone: its signature is public, already compiled code may bind to it, and its comment about Control.Handle creating the native handle on first access is specific to controls. The Window constructor has to stay in any case, because a Window does not implement either interface and needs WindowInteropHelper. The existing callers I know of wrap a Window and an owner that is probably also typed as Window, so they keep binding to the same constructor.

For the two interface constructors the lambda reads source.Handle each time, rather than copying the value during construction. A NativeWindow can be wrapped before its handle is created and have it assigned later; a copy would freeze zero. The raw handle is the one honest exception, because an IntPtr has no object behind it to ask again. The field comment says today that the handle is never stored once, and that stops being true for this case, so it has to state the exception. The constructor's own remarks should also point callers to the other overloads when the handle may change.

Take a native window with handle 0x1234 that is not a Windows Forms control. Under the present lines new Win32Wrapper(new IntPtr(0x1234)) does not compile, and going through wf.Control.FromHandle yields null for such a window, which ends in ArgumentNullException("control"). Under the new lines the IntPtr constructor accepts it and the getter returns 0x1234. For a NativeWindow held as wf.IWin32Window, wrapped while its handle is zero and then given 0x1234, the getter returns zero first and 0x1234 afterwards, with no need to wrap it again.

A null interface reference is rejected with ArgumentNullException naming "source", in the same manner as the check in the Control constructor. IntPtr.Zero I accept without complaint. The Window path can already report zero before the native handle exists, so a zero handle is a state users of the wrapper have to live with, and refusing it in only one constructor would be inconsistent. The remarks say that zero stands for no window.

Overload resolution deserves care. A wf.Control argument also converts to wf.IWin32Window, but Control is the more specific type, so the existing constructor still wins. A control held in a variable of the interface type goes to the new constructor and reads the same Handle property. The risky case is a Window subclass that itself implements one of the interfaces: passing it under its own type would become ambiguous. I know of no such caller, but a full build of the solution should confirm it. An object that offers both interfaces, including a wrapper itself, needs a cast to pick one; that is acceptable, since wrapping a wrapper gains nothing.

Tests should pin down that each new constructor reports the handle of its source through both interfaces, that a source whose Handle changes after wrapping is reported with its new value, and that a null source throws with the parameter name "source". A small fake implementing one interface with a settable handle is enough for this, with no real window needed. A Control and a Window passed under their own types should also still compile against the constructors they use now.

@@ -6,7 +6,10 @@
 namespace pBuild
 {
     /// <summary>
-    /// Provides a WPF wrapper around an arbitrary <see cref="wf.IWin32Window"/> Windows Forms object.
+    /// Wraps a WPF, Windows Forms or native window, so that it can be passed wherever a
+    /// <see cref="wf.IWin32Window"/> or a <see cref="System.Windows.Interop.IWin32Window"/> is
+    /// expected. The window can be given as an object of either framework, through either of the
+    /// two interfaces, or as a raw native handle.
     /// </summary>
     /// <seealso cref="WpfWin32WindowHelper.AsWin32(Window)"/>
     /// <seealso cref="WpfWin32WindowHelper.OwnerAsWin32(DependencyObject)"/>
@@ -15,13 +18,27 @@
         #region Declarations
 
         /// <summary>
-        /// The handle is read on every call, not stored once, so a window whose native handle is
-        /// created or recreated after wrapping still reports its current one.
+        /// The handle is read from the wrapped object on every call, not stored once, so a window
+        /// whose native handle is created or recreated after wrapping still reports its current one.
+        /// Only a wrapper made from a raw handle is fixed, as there is no object to read it from.
         /// </summary>
         private readonly Func<IntPtr> handleGetter;
         #endregion
 
         #region Constructors and Destructors
+        ///<summary>
+        ///Instantiates the <see cref="Win32Wrapper"/> object from a raw native window handle.
+        ///</summary>
+        ///<param name="handle">The native handle to report; <see cref="IntPtr.Zero"/> stands for no window.</param>
+        ///<remarks>
+        ///The handle never changes afterwards. If the window may recreate its handle, use one of
+        ///the constructors that take the window object instead.
+        ///</remarks>
+        public Win32Wrapper(IntPtr handle)
+        {
+            handleGetter = () => handle;
+        }
+
         ///<summary>
         ///Instantiates the <see cref="Win32Wrapper"/> object from the <see cref="System.Windows.Window"/> object.
         ///</summary>
@@ -41,6 +58,21 @@
         }
 
         ///<summary>
+        ///Instantiates the <see cref="Win32Wrapper"/> object from any WPF interop window, such as
+        ///an <see cref="HwndSource"/> or an <see cref="HwndHost"/>.
+        ///</summary>
+        ///<param name="source">The interop window to get the handle from.</param>
+        ///<exception cref="ArgumentNullException">source is null.</exception>
+        ///<remarks>
+        ///This method requires <paramref name="source"/> to not be dispatched from another thread.
+        ///</remarks>
+        public Win32Wrapper(System.Windows.Interop.IWin32Window source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            handleGetter = () => source.Handle;
+        }
+
+        ///<summary>
         ///Instantiates the <see cref="Win32Wrapper"/> object from the <see cref="wf.Control"/> object.
         ///</summary>
         ///<param name="control">The control to get the handle from.</param>
@@ -54,6 +86,20 @@
             // Control.Handle creates the native handle on first access if it does not exist yet,
             // so reading it can have that side effect.
             handleGetter = () => control.Handle;
+        }
+
+        ///<summary>
+        ///Instantiates the <see cref="Win32Wrapper"/> object from any Windows Forms window that is
+        ///not known as a <see cref="wf.Control"/>, such as a <see cref="wf.NativeWindow"/>.
+        ///</summary>
+        ///<param name="source">The window to get the handle from.</param>
+        ///<exception cref="ArgumentNullException">source is null.</exception>
+        public Win32Wrapper(wf.IWin32Window source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            // A NativeWindow reports IntPtr.Zero until a handle is created or assigned, so a
+            // wrapper made early returns zero until then.
+            handleGetter = () => source.Handle;
         }
 
         #endregion
